A device can push files to the PC, but once an upload has started the PC has no way to stop it. Someone who sees a wrong or huge file arriving can only wait: the partial file keeps growing, and it is cleaned up only after 30 minutes with no progress or when the device disconnects. The PC side needs a way to list a device's uploads in progress and cancel one or all of them. A cancel should discard the partial file and tell the device the upload failed. Chunks still in flight must not start a new, broken file.

Today the only ways an upload from a device ends early are inside this class. One is a write error in ReceiveFileChunk, which calls AbortIncoming. Another is the once-a-minute sweep in TimerLoop, which aborts any entry whose LastProgress is more than 30 minutes old. The last is AbortAllIncoming, which runs when a session closes or is replaced. Nothing public reaches s.Incoming. The PC also sends files the other way, and it can already stop those: each TransferJob in Sending carries a Cancel flag that SendFileWorker checks before every chunk. The receiving direction has nothing like that.

The obvious fix is a public method that takes a session and a transfer id, locks s.Incoming and calls AbortIncoming. That alone falls short, and the reason lies in how ReceiveFileChunk treats ids. The first chunk whose id is not in s.Incoming opens a new .part file, fixing Name and Size from that chunk. The device will probably keep sending for a while after a cancel, because it learns about the cancel only from a reply it may not read right away. If the entry is simply gone, the next chunk with that id counts as "first". It opens a fresh temp file that starts in the middle of the data.

Here is an example with the current rules. Take an upload announced with size 1000000 that is cancelled after 393216 bytes. The remaining 606784 bytes would then land in a new file. The last chunk would fail the size check as "크기 불일치", the file would be deleted, and the device would get a second failing filehit. With size 0, meaning unknown, there is no size check. If the last chunk carries no sha256, the tail is renamed into the download folder as though it were the whole file. Neither outcome fits a cancel, and the second one leaves a corrupt file in the downloads folder.

The cancelled id therefore has to stay known until its remaining chunks have passed. I could keep a separate set in MirrorServer, keyed by session and id. That set would need its own lock, its own cleanup on disconnect and its own expiry. The Incoming dictionary already has all three. It is locked on itself, the sweep expires its entries by LastProgress, and AbortAllIncoming clears it when the session goes away.

So a cancel leaves a marker in s.Incoming: an IncomingFile with the same id, name and size but no Stream and no TempPath. Every live entry has a stream. ReceiveFileChunk adds an entry only after its FileStream opened, and it removes the entry after closing the stream on the last chunk. A null Stream is therefore an unambiguous sign of a marker.

ReceiveFileChunk gets a check ahead of the existing lookup. If the id maps to a marker, the chunk is dropped and the marker's LastProgress is refreshed. If the chunk is flagged last, the marker is removed. The refresh matters for a device that is slow but still sending. Without it, the sweep could drop the marker halfway through the leftover chunks, and a fresh file would open after all.

The markers fit the existing cleanup paths without changes there. AbortIncoming already guards the close with a null check on Stream. It also checks File.Exists on TempPath, which returns false for a null path instead of throwing. The sweep can therefore remove a marker that has seen no chunk for 30 minutes, and AbortAllIncoming can clear markers on disconnect, with no changes to either. I update the sweep comment so it says markers expire the same way.

The cancel method locks s.Incoming, looks up the id and refuses a missing entry or a marker. It calls AbortIncoming to close the stream and delete the temp file, then stores the marker. That keeps AbortIncoming's rule that callers hold the Incoming lock. Its summary lists the callers that do, so I add the cancel to that list. The comment in OnBinary says the lock stops the sweep and AbortAllIncoming from removing a transfer mid-write, and the cancel joins it for the same reason.

The log line and the reply to the device go out after the lock is released. ReceiveFileChunk does send filestart while holding the lock, but a cancel has no reason to hold up the receive thread while a send and a LogLine handler run.

For the reply I reuse the existing failure message, a filehit with ok false and the id. The device already handles that for size and hash failures, so it needs nothing new. Adding a field to mark a cancel would be a protocol change that the device side may not expect, and the log on the PC side already records that it was a cancel. The method returns false when there was nothing to cancel. For example, the last chunk may have just completed the file under the same lock, in which case the entry is already gone and the file is saved normally.

To choose an id, the PC needs to see what is arriving. TransferProgress reports only the name and a percent, not the id. I add a listing method that takes a snapshot of a session's entries under the Incoming lock and leaves markers out. It returns the live IncomingFile objects, so a caller polling Received sees it grow. This matches how job.Sent is polled for outgoing transfers.

A cancel-all variant collects the ids under the lock, runs the same cancel for each and returns how many it stopped. It serves the common case of stopping everything from one device. Going through the single cancel keeps the log and the filehit per file.

Some cases still need thought. If a cancel arrives after a marker is already in place, it returns false and sends nothing twice. A device that reconnects gets a new session whose Incoming starts empty, and AbortAllIncoming on the old session clears its markers. A device that later restarts the same file under a new id is unaffected, because markers match by id only. Chunks that carry "to" are forwarded in OnBinary before they ever reach the Incoming path, so they are unaffected too.

One case stays as it is: the 30-minute stall sweep and the write-error path still remove entries without leaving a marker. That is existing behaviour and outside this request. Other code probably reads s.Incoming as well. Anything that expects every entry to have a stream still has to be checked, which is one more reason the listing method filters markers out.

A test should upload a file of known size in several chunks, cancel after the first and feed the rest. It should assert four things: no .part file remains, no file appears in the incoming folder, exactly one failing filehit is sent, and the session's Incoming is empty after the last chunk. A second test should cancel, then send a chunk with a different id and confirm it opens a file normally. A third should check that cancelling an unknown id returns false and sends nothing.

@@ -165,8 +165,9 @@
                     }
                 }
                 // A transfer with no new chunk for more than 30 minutes loses its temp file and
-                // its entry. Ids are collected first because AbortIncoming removes entries from
-                // the dictionary being enumerated.
+                // its entry. A cancelled transfer's marker expires the same way once its chunks
+                // stop arriving. Ids are collected first because AbortIncoming removes entries
+                // from the dictionary being enumerated.
                 if (sec % 60 == 0)
                 {
                     // 무응답 전송 정리(30분 진행 없으면 중단)
@@ -708,8 +709,8 @@
                     if (d != null && CanReach(s, d)) { f.Meta.Remove("to"); SendBinaryTo(d, Protocol.BuildBinary(2, Json.Stringify(f.Meta), f.Payload, 0, f.Payload.Length)); s.BytesIn += data.Length; }
                     return;
                 }
-                // Locked on the Incoming dictionary so the timer sweep and AbortAllIncoming cannot
-                // close or remove a transfer mid-write.
+                // Locked on the Incoming dictionary so the timer sweep, AbortAllIncoming and
+                // CancelIncoming cannot close or remove a transfer mid-write.
                 lock (s.Incoming) ReceiveFileChunk(s, f);
             }
         }
@@ -728,6 +729,15 @@
             string dir = _platform != null ? _platform.IncomingDir : Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "Downloads", "brideRio");
 
             IncomingFile inc;
+            // An entry without a stream marks a transfer the PC cancelled. Its remaining chunks
+            // are dropped so they cannot open a new file that starts mid-way. The marker goes away
+            // with the last chunk, or with the stall sweep if the chunks stop.
+            if (s.Incoming.TryGetValue(id, out inc) && inc.Stream == null)
+            {
+                inc.LastProgress = DateTime.Now;
+                if (last) s.Incoming.Remove(id);
+                return;
+            }
             // Only the first chunk for an id opens a file. Name and size are fixed from that
             // chunk, and later chunks only add bytes.
             if (!s.Incoming.TryGetValue(id, out inc))
@@ -794,8 +804,9 @@
 
         /// <summary>
         /// Callers are expected to hold the lock on s.Incoming, and the TimerLoop sweep,
-        /// AbortAllIncoming and ReceiveFileChunk each do. Closing the stream before deleting
-        /// releases the file for deletion.
+        /// AbortAllIncoming, CancelIncoming and ReceiveFileChunk each do. Closing the stream
+        /// before deleting releases the file for deletion. A cancel marker has no stream and no
+        /// temp path, so removing one only drops the entry.
         /// </summary>
         void AbortIncoming(DeviceSession s, string id)
         {
@@ -817,6 +828,64 @@
                 List<string> ids = new List<string>(s.Incoming.Keys);
                 for (int i = 0; i < ids.Count; i++) AbortIncoming(s, ids[i]);
             }
+        }
+
+        /// <summary>
+        /// Lists the uploads a device has in progress, leaving out cancelled ones, so the PC can
+        /// show them and pick an id to cancel. The entries are the live objects, so Received keeps
+        /// growing after the call.
+        /// </summary>
+        public List<IncomingFile> IncomingTransfers(DeviceSession s)
+        {
+            List<IncomingFile> list = new List<IncomingFile>();
+            if (s == null) return list;
+            lock (s.Incoming)
+                foreach (IncomingFile inc in s.Incoming.Values)
+                    if (inc.Stream != null) list.Add(inc);
+            return list;
+        }
+
+        /// <summary>
+        /// Lets the PC stop a device's upload by its chunk id. The temp file is discarded, and the
+        /// device gets the same failing filehit it gets for a bad file. The id is kept as a marker
+        /// so chunks still in flight are dropped instead of starting a new file. Returns false
+        /// when no such upload is running, for example when its last chunk has just been saved.
+        /// </summary>
+        public bool CancelIncoming(DeviceSession s, string id)
+        {
+            if (s == null || string.IsNullOrEmpty(id)) return false;
+            string name;
+            lock (s.Incoming)
+            {
+                IncomingFile inc;
+                if (!s.Incoming.TryGetValue(id, out inc) || inc.Stream == null) return false;
+                name = inc.Name;
+                AbortIncoming(s, id);
+                IncomingFile mark = new IncomingFile();
+                mark.Id = id;
+                mark.Name = inc.Name;
+                mark.Size = inc.Size;
+                mark.LastProgress = DateTime.Now;
+                s.Incoming[id] = mark;
+            }
+            // Logged and sent outside the lock so the receive thread is not held up.
+            RaiseLog(s, "파일 수신 취소: " + name);
+            SendJson(s, "{\"t\":\"filehit\",\"id\":" + Json.Stringify(id) + ",\"ok\":false}");
+            return true;
+        }
+
+        /// <summary>
+        /// Cancels every upload the device has in progress and returns how many were stopped.
+        /// </summary>
+        public int CancelAllIncoming(DeviceSession s)
+        {
+            if (s == null) return 0;
+            List<string> ids;
+            lock (s.Incoming) ids = new List<string>(s.Incoming.Keys);
+            int n = 0;
+            for (int i = 0; i < ids.Count; i++)
+                if (CancelIncoming(s, ids[i])) n++;
+            return n;
         }
 
         /// <summary>
